The golf AI only ever reacts to whichever opponent was registered first. With several opponents on the field it can drive after a distant car and ignore one right beside it. With no opponent registered, picking a target throws, so the computer car gets no steering at all.

The AI should consider the nearest opponent instead, without flipping back and forth between two that are about equally close. Opponents that have no helmet should be ignored. When there is nobody left to chase, it should go for the nearest ball. Matches against a single opponent should play as they do today.

The target choice in `GetControl` reads `opponentCarBehaviours [0]` in both of its chase conditions and in both assignments to `currentTarget`. The collection is a list, yet nothing in that choice looks past its first element. Which opponent matters is therefore settled by registration order, which says nothing about where the cars are now.

The same index is also a crash. On an empty list, `opponentCarBehaviours [0]` throws `ArgumentOutOfRangeException`, and the existing comment admits that at least one opponent must be registered. The car builds its controller itself from the scene's car list, so a controller created before the other cars have joined probably starts with no opponents. The final `else` branch already deals with balls, so there is a sensible target to fall back on; the code just never reaches it.

Take a helmet at (0, 0), a first opponent at (50, 0), a second at (-15, 0), a ball at (30, 0) and `lastTouchedPlayer` equal to 2. Today the first condition holds, because 50 is greater than 0 and 2 is not 1, so `currentTarget` becomes the car 50 units away. The car 15 units away is never considered. Measuring distances picks the second opponent instead. It is to the left, the ball is to the right and player 2 touched it last, so the second condition holds and `currentTarget` becomes (-15, 0).

I want to keep the two chase conditions exactly as they are and change only which opponent they are asked about. Testing every opponent against the conditions and taking the closest that passes would be another route, but it changes the tactics: a far car that happens to qualify would beat the ball even while a nearer car does not. Choosing the opponent first and then applying the present rules keeps the decision easy to follow, and with one opponent that has a helmet it gives the same target as now.

A plain nearest search has a flaw of its own. Two opponents at similar distances on opposite sides would trade places with tiny movements, and the target would jump from one side to the other between calls. So I remember the opponent chosen last in `targetOpponent` and take `opponentSwitchMargin`, 10 units, off its measured distance. If the tracked car is 32 units away and another is 25, the comparison is 22 against 25 and the tracked car stays. If the other closes to 20, it wins and the AI switches. Ten units is a judgement call, large enough to absorb jitter and easy to tune.

Some opponents cannot be chased at all. A car whose `Helmet` is gone has no position to aim at, and the present lines would dereference it regardless. The search skips such a car and any destroyed entry, and yields null if nothing remains. Both chase conditions then need a null check ahead of the helmet access, so that control falls through to the ball branch. On an exact tie the strict comparison keeps the car registered first.

The remembered opponent needs no separate clean-up. Each call searches only the registered list and overwrites `targetOpponent` with the result, so a car that has left the list cannot be picked again, however close it was. On the first call the field is null, no car gets the margin, and the choice is purely by distance. The class summary speaks of the first opponent and the comment above the conditions describes the index requirement, so both have to be reworded.

Tests should pin the two-opponent example above, with the registration order swapped as well to show that it no longer matters. They should cover the 32 against 25 and 32 against 20 cases after a first call has settled on the tracked car. An empty opponent list and a lone opponent without a helmet should both lead to the ball without an exception. A single opponent on either side should keep giving the control value it gives now.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer car in the golf mode by returning a steering value from GetControl and a
- * one-shot jump through GetJump. It picks a target each call. Depending on where the first
+ * one-shot jump through GetJump. It picks a target each call. Depending on where the nearest
  * opponent and the ball are and who last touched the ball, it chases that opponent's helmet or the
- * nearest ball. It then applies flip recovery, ground-based steering and stuck-detection inversion
+ * nearest ball. Without any opponent to chase it always goes for the nearest ball.
+ * It then applies flip recovery, ground-based steering and stuck-detection inversion
  * in that order. Opponents are tracked through static scene events until Destroy is called.
  */
 using System;
@@ -24,6 +25,8 @@
 
 	private ScoreCounter scoreCounter;
 	private List<CarBehavior> opponentCarBehaviours;
+	private CarBehavior targetOpponent;
+	private float opponentSwitchMargin = 10f;
 
 	private float startMovingDelay; 
 
@@ -134,17 +137,18 @@
 		if (_ballLauncher == null)
 			_ballLauncher = this.scoreCounter.ballLauncher.GetComponent<BallLauncher>();
 
-		// Indexes opponent 0, so at least one opponent must be registered. The opponent is chased
-		// when it is to the right and the ball was not last touched by player 1. It is also chased
-		// when it is to the left, the ball is to the right and player 2 touched it last. Otherwise
-		// the nearest ball is chased.
-		if (opponentCarBehaviours [0].Helmet.position.x > myPos.x && this.scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer != 1)
-		{
-			currentTarget = opponentCarBehaviours [0].Helmet.position;
-		}
-		else if (opponentCarBehaviours [0].Helmet.position.x < myPos.x && ballPosition.x > myPos.x && this.scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer == 2)
-		{
-			currentTarget = opponentCarBehaviours [0].Helmet.position;
+		// The tracked opponent is chased when it is to the right and the ball was not last touched
+		// by player 1. It is also chased when it is to the left, the ball is to the right and
+		// player 2 touched it last. Otherwise, or with no opponent to chase, the nearest ball is
+		// chased.
+		targetOpponent = FindTargetOpponent (myPos);
+		if (targetOpponent != null && targetOpponent.Helmet.position.x > myPos.x && this.scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer != 1)
+		{
+			currentTarget = targetOpponent.Helmet.position;
+		}
+		else if (targetOpponent != null && targetOpponent.Helmet.position.x < myPos.x && ballPosition.x > myPos.x && this.scoreCounter.ball.GetComponent<GolfBall>().lastTouchedPlayer == 2)
+		{
+			currentTarget = targetOpponent.Helmet.position;
 		}
 		else
 		{
@@ -281,6 +285,30 @@
 		}
 	}
 
+	// Returns the registered opponent whose helmet is nearest to the position, or null if there is
+	// none. The opponent tracked so far is favoured by opponentSwitchMargin, so the target does not
+	// flip between two cars at similar distances. A tie goes to the one registered first.
+	private CarBehavior FindTargetOpponent (Vector2 position)
+	{
+		CarBehavior nearest = null;
+		float nearestDistance = 0f;
+		for (int i = 0; i < opponentCarBehaviours.Count; i++)
+		{
+			CarBehavior opponent = opponentCarBehaviours [i];
+			if (opponent == null || opponent.Helmet == null)
+				continue;
+			float distance = Vector2.Distance (position, opponent.Helmet.position);
+			if (opponent == targetOpponent)
+				distance -= opponentSwitchMargin;
+			if (nearest == null || distance < nearestDistance)
+			{
+				nearest = opponent;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
 	private float PwmControl (float speed)
 	{
 		int delta = (int) Mathf.Floor (pwmWidth * speed);
